The suggestion payload's "source" and "kind" values exist only as wording in comments: four source names and two kind names. Every producer and checker of feedback has to retype those strings, and a typo would quietly send an unknown value. I want the allowed values defined once on the suggestion payload itself. I also want a standard way to turn a suggestion's Ready flag into its kind, and a way to check that a source value is one of the allowed four. The JSON sent must stay exactly as it is.

Today `FeedbackSuggestionPayload` carries `Source` and `Kind` as plain strings. The only statement of what they may hold is the XML comments. `Source` is "one of "memory", "code", "dictionary" or "text"". `Kind` is ""ready" or "review", from the suggestion's Ready flag". Code that builds a suggestion, and the builder does construct these payloads, probably writes those literals inline. Tests or tooling that read payloads back would have to repeat them again. Nothing ties the copies together, so a misspelt or differently cased value would compile and go out on the wire unnoticed.

The obvious alternative is an enum for each field, serialised by name. That changes the property types from `string`. The builder assigns strings today, so it would break, and the enum names would also need attributes to keep the lower-case wire spelling. Instead I keep both properties as strings. I add public `const string` fields on the payload class for the four sources and the two kinds. Newtonsoft skips const and static members unless they carry a [JsonProperty] attribute, and these carry none, so a suggestion still produces exactly productId, name, score, source and kind, and the server sees nothing new. I also add two small static helpers. `KindFor(bool ready)` captures the one rule the comment states, that the kind follows the Ready flag. `IsKnownSource(string)` lets a consumer reject anything outside the documented set. The two doc comments then point at the Source constants and at `KindFor`, so the prose and the values cannot drift apart.

For examples: `KindFor(true)` gives "ready" and `KindFor(false)` gives "review", the same strings the comment promises now. `IsKnownSource("dictionary")` is true. `IsKnownSource("Dictionary")` is false because the comparison is C# string equality, which is ordinal and case-sensitive, and that matches an exact wire value. `IsKnownSource(null)` and `IsKnownSource("")` are false without any special handling, since `==` on strings is null-safe. A payload built exactly as today still serialises identically, because nothing about the instance properties changes.

Nothing else in this class has to move. Switching the builder over to the constants and to `KindFor` is a natural follow-up, but it is a separate step. Existing callers compile unchanged because they only assign the properties. I am not adding validation inside the `Source` or `Kind` setters. That would turn an odd value into an exception at construction time, a behaviour change callers never asked for.

A test should pin down a few things. The six constants should equal the literal strings in the documentation. `KindFor` should map true and false as above. `IsKnownSource` should accept exactly the four names and reject case variants, null and empty. A round-trip check should serialise a suggestion and confirm its JSON object still holds only the five existing property names, which guards against anyone later turning a constant into a serialised instance member.

@@ -167,6 +167,24 @@
 
     public sealed class FeedbackSuggestionPayload
     {
+        /// <summary>The "source" wire name "memory".</summary>
+        public const string SourceMemory = "memory";
+
+        /// <summary>The "source" wire name "code".</summary>
+        public const string SourceCode = "code";
+
+        /// <summary>The "source" wire name "dictionary".</summary>
+        public const string SourceDictionary = "dictionary";
+
+        /// <summary>The "source" wire name "text".</summary>
+        public const string SourceText = "text";
+
+        /// <summary>The "kind" wire name for a suggestion whose Ready flag is set.</summary>
+        public const string KindReady = "ready";
+
+        /// <summary>The "kind" wire name for a suggestion whose Ready flag is clear.</summary>
+        public const string KindReview = "review";
+
         [JsonProperty("productId")]
         public Guid ProductId { get; set; }
 
@@ -177,16 +195,29 @@
         public int Score { get; set; }
 
         /// <summary>
-        /// One of "memory", "code", "dictionary" or "text".
+        /// One of "memory", "code", "dictionary" or "text" — see the Source constants.
         /// </summary>
         [JsonProperty("source")]
         public string Source { get; set; }
 
         /// <summary>
-        /// "ready" or "review", from the suggestion's Ready flag.
+        /// "ready" or "review", from the suggestion's Ready flag — see <see cref="KindFor"/>.
         /// </summary>
         [JsonProperty("kind")]
         public string Kind { get; set; }
+
+        /// <summary>The "kind" wire name for a suggestion's Ready flag.</summary>
+        public static string KindFor(bool ready)
+        {
+            return ready ? KindReady : KindReview;
+        }
+
+        /// <summary>Whether <paramref name="source"/> is exactly one of the four "source" wire names.</summary>
+        public static bool IsKnownSource(string source)
+        {
+            return source == SourceMemory || source == SourceCode
+                || source == SourceDictionary || source == SourceText;
+        }
     }
 
     public sealed class FeedbackChosenPayload
